When a treatment-type row cannot be loaded into the cache, the loader throws a bare exception. It has no message and no inner exception. Whoever sees it cannot tell which column failed, what value it held, or which item and treatment the row belonged to. One bad row is enough to hit this: a NULL iItemId, an iDeptId above the Int16 range, or an unparsable bActive.

The failure should stay an exception, but it should say which column was being read, show the offending value and the row's item and treatment keys, and keep the original error attached. Rows that load today must load exactly as they do now.

Today `Clean` copies six columns from a `DataRow` into a `bxActvTreatTypes` line inside one `try` block. The `catch (Exception ex)` throws `new Exception()`. That exception is constructed without a message and without `ex`, so the original exception is dropped. The caller gets the framework's default text ("Exception of type 'System.Exception' was thrown.") and nothing else. The existing comment already admits that a DBNull `iItemId` "reaches the catch below", which means this information loss is the expected path for a known data problem, not a rare one.

The conversions can fail in several ways. `Convert.ToInt16(dr["iItemId"])` on `DBNull.Value` throws an InvalidCastException. `Convert.ToInt16` on an `iDeptId` of 70000 throws an OverflowException. `Convert.ToBoolean` on a string such as "Y" throws a FormatException. A missing column makes `dr.IsNull` or the indexer throw an ArgumentException. All four end in the same anonymous exception, so they look identical. For a cache that loads every treatment type for an item, the real question is which row and which field, and that is exactly what gets lost.

I want the conversion expressions to stay byte for byte as they are, because the values loaded for good rows must not change. So I don't restructure each field into its own reader method. Instead I declare a local `sColumn` before the `try` and set it to the column name just before each assignment. When the catch runs, `sColumn` holds the column that was being read. The catch then throws `new Exception(DescribeFailure(dr, sColumn), ex)`.

The exception type stays `System.Exception`, so any caller that catches it today still catches it. The original exception becomes `InnerException`, which keeps its type and stack trace.

I considered a dedicated exception subclass with properties for the column and the keys. A subclass would still be caught by existing `catch (Exception)` handlers. However, it adds a public type for something that only needs to be read by a person. The shared cache machinery in the base class probably only rethrows or reports the message anyway. A clear message plus the inner exception covers the need without widening the surface. I also decided against making `Clean` tolerate missing columns by defaulting them. That would change which rows load, which is not what is being asked for.

`DescribeFailure` formats one sentence with the invariant culture. It names the column being read, that column's raw value, and the row's `iItemId` and `iTreatId`. Each value comes from a second helper, `RawText`. It returns "NULL" for DBNull and "<missing>" when the row, the column name or the column itself is absent. Otherwise it returns the value quoted. The whole body is wrapped so that any failure while reading the row yields "<unreadable>" instead of a new exception. This is the key edge case. The message is built inside a catch, and if building it threw (for example, on a deleted row whose current version cannot be read), the second exception would replace the first and we would be worse off than today. `sColumn` can be null in theory, although with `dr` null nothing throws. `DescribeFailure` prints "?" for a null column and `RawText` treats a null name as missing, so that path is also safe.

One caveat goes into the wording. If `L` itself were null, the NullReferenceException would surface while `sColumn` is "bActive". For that reason the message says "while reading column" rather than claiming the column's value is at fault, and the inner exception makes the real cause clear. I'm not adding a null guard on `L`, because that is a separate concern.

Here are two examples. A row with `iItemId` 5, `iTreatId` 40000 and `iDeptId` 70000 currently produces the bare exception with no inner exception. With the new code it produces "Activity treatment type row could not be loaded while reading column 'iDeptId' (value '70000', iItemId '5', iTreatId '40000')." with an inner OverflowException. Note that the `iTreatId` of 40000 is still fine, because that key is read as Int32. A row with a NULL `iItemId` and `iTreatId` 12 gives "...while reading column 'iItemId' (value NULL, iItemId NULL, iTreatId '12')." with an inner InvalidCastException. In that second case the earlier columns have already been written into `L`, exactly as they are today.

Several comments need to follow the code. The `Clean` summary gains a sentence describing the new exception. The `iItemId` comment now says the catch reports the value as NULL. The class summary mentions that a failed row names its column and keys. The only new import is `System.Globalization`, for `CultureInfo.InvariantCulture`, so that numbers and dates in the message don't depend on the server locale.

Tests should pin down the following. A well-formed row fills `L` exactly as before. A null `dr` still leaves `L` untouched and throws nothing. An out-of-range `iDeptId` yields an exception whose message contains the column name, the value and both keys, and whose `InnerException` is an OverflowException. A DBNull `iItemId` reports NULL with an InvalidCastException inside. A table that lacks the `sColor` column produces a message with column 'sColor' and value "<missing>", wrapping the ArgumentException.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace GalvaRix.Cash
 {
     /// <summary>
     /// Cache-side loader for activity treatment types. Unlike activity types, its key iTreatId is
-    /// Int32.
+    /// Int32. A row that fails to load raises an exception naming the column being read, its value
+    /// and the row's keys.
     /// </summary>
     public class CCash_ActvTreatTypes : EZCommon.Cash_Interface.BCCash_ActvTreatTypes
     {
@@ -41,29 +43,38 @@
 
         /// <summary>
         /// A null row leaves L unchanged. A null bActive reads as true, so only an explicit false
-        /// deactivates the line.
+        /// deactivates the line. When a value cannot be read, the exception names the column being
+        /// read, its raw value and the row's iItemId and iTreatId, and carries the original error as
+        /// its inner exception.
         /// </summary>
         protected override void Clean(ref EZCommon.Cash_Interface.bxActvTreatTypes L, DataRow dr)
         {
+            string sColumn = null;
             try
             {
                 if (dr != null)
                 {
+                    sColumn = "bActive";
                     L.bActive = dr.IsNull("bActive") || Convert.ToBoolean(dr["bActive"]);
+                    sColumn = "iDeptId";
                     L.iDeptId = dr.IsNull("iDeptId") ? Convert.ToInt16(0) : Convert.ToInt16(dr["iDeptId"]);
                     // iItemId is read without a null check, so a DBNull value throws and reaches
-                    // the catch below.
+                    // the catch below, which reports the value as NULL.
+                    sColumn = "iItemId";
                     L.iItemId = Convert.ToInt16(dr["iItemId"]);
                     // This key is Int32, so values above 32767 load without overflow, unlike the
                     // Int16 fields.
+                    sColumn = "iTreatId";
                     L.iTreatId = dr.IsNull("iTreatId") ? 0 : Convert.ToInt32(dr["iTreatId"]);
+                    sColumn = "sDesc";
                     L.sDesc = dr.IsNull("sDesc") ? "" : dr["sDesc"].ToString();
+                    sColumn = "sColor";
                     L.sColor = dr.IsNull("sColor") ? "" : dr["sColor"].ToString();
                 }
             }
             catch (Exception ex)
             {
-                throw new Exception();
+                throw new Exception(DescribeFailure(dr, sColumn), ex);
             }
         }
 
@@ -86,6 +97,40 @@
             return new EZCommon.Cash_Interface.xActvTreatTypes(ToCopy);
         }
 
+        /// <summary>
+        /// Builds the message for a row that Clean could not load. It never throws, so the
+        /// original error is not hidden behind a second one.
+        /// </summary>
+        private static string DescribeFailure(DataRow dr, string sColumn)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Activity treatment type row could not be loaded while reading column '{0}' (value {1}, iItemId {2}, iTreatId {3}).",
+                sColumn ?? "?",
+                RawText(dr, sColumn),
+                RawText(dr, "iItemId"),
+                RawText(dr, "iTreatId"));
+        }
+
+        /// <summary>
+        /// Shows a column of dr as text for an error message: NULL for DBNull, and a marker when
+        /// the row or column is absent or the value cannot be read.
+        /// </summary>
+        private static string RawText(DataRow dr, string sColumn)
+        {
+            try
+            {
+                if (dr == null || sColumn == null || dr.Table == null || !dr.Table.Columns.Contains(sColumn))
+                    return "<missing>";
+                if (dr.IsNull(sColumn))
+                    return "NULL";
+                return "'" + Convert.ToString(dr[sColumn], CultureInfo.InvariantCulture) + "'";
+            }
+            catch (Exception)
+            {
+                return "<unreadable>";
+            }
+        }
+
 
     }
 }
